Parameter types and input parameters do not always draw on a lookup table, and then their lookup columns hold DBNull. On a ParametroTipo_TH row, Tabla and Condicion can be tested for that and cleared, but CodigoCampo and DescripcionCampo cannot. On a ParametroEntrada row, DescripcionCampo is the odd one out beside CodigoCampo and Condicion. Reading any of these while empty throws InvalidCastException, with no typed way to find out first. Give these fields the same null test and clearing operation as their neighbours, on both rows. Reading and assigning values must behave exactly as today.

The typed getters here all share one shape: they index the row by its DataColumn and cast the result to the column's type, which is string for these fields. When the field holds DBNull, that cast throws InvalidCastException. The file's answer to this is a pair of methods beside the property, one that reports whether the field is null and one that stores DBNull. The summary on the ParametroTipo_TH table says outright that Tabla and Condicion are the two that have this pair, so CodigoCampo and DescripcionCampo are left without it.

That split does not fit how the columns read together. By their names, Tabla, CodigoCampo and DescripcionCampo describe one thing: a table, the field holding the code and the field holding the description. A type with no table probably has neither field. A caller can therefore learn safely that Tabla is missing, yet has no equally direct question for the other two. ParametroEntrada is closer to complete, since CodigoCampo and Condicion have their pairs there, but DescripcionCampo sits between them with a bare getter and setter.

Take a ParametroTipo_TH row with CodParametroTipo set to "FECHA" and the lookup columns left as DBNull. Today, reading CodigoCampo or DescripcionCampo on it throws InvalidCastException, and the way to check beforehand is an untyped one, such as the general IsNull call with the column object. With the new methods, IsCodigoCampoNull and IsDescripcionCampoNull both return true on that row, so the caller can skip the read. If DescripcionCampo is then assigned "Nombre", the test returns false and the getter returns "Nombre". SetDescripcionCampoNull puts the field back to DBNull, and the test is true again.

I considered making the getters return null or an empty string when the field is DBNull. That would be shorter for callers, but it changes what a read does for everyone who uses these rows now, and an empty string would make a missing field look like a present but blank one. It would also leave these properties at odds with Tabla and Condicion, which throw and expect a test first. Following the existing pair keeps one rule for the whole row, and the getters and setters keep their bodies as they are.

The general IsNull call does work already, so the gain is in consistency and not in a new capability. Still, the gap invites a mistake: someone who sees a null test for Tabla and none for DescripcionCampo can reasonably conclude that DescripcionCampo is always filled. Other parts of the program find a type row through FindByCodParametroTipo and loop over ParametroEntradaRow objects, so these are rows that callers really handle. Whether each of them needs a guard around the two field names still has to be checked there; adding the methods does not alter what those callers get.

Some comments have to move with the code. The summary that counts only Tabla and Condicion becomes false, so it needs to name all four columns. The remark on CodigoCampo in ParametroEntrada says that it has null helpers unlike the same column in ParametroTipo_TH, and that contrast disappears; it should simply say that the read throws while the field is DBNull and which test to use. The getters gaining a pair deserve the same short warning, because their throwing behaviour stays.

On the edge cases, an empty string is a value, not DBNull, so the new tests return false for it and the getter returns it unchanged. A whitespace-only string is treated the same way. Clearing a field that is already null just stores DBNull again. I keep the test on DBNull alone, because folding blank text into it would make it disagree with the getter, which reads blank text without trouble.

A test should cover both row types. For each of the three fields it should start from a row where the field is unset, expect the null test to be true and the read to throw InvalidCastException, then assign a value and expect false and the same value back, then clear it and expect true again. One more assertion with an empty string should return false. It is also worth checking that clearing DescripcionCampo leaves CodigoCampo alone, since a wrong column object is the likeliest slip in methods this alike.

@@ -633,8 +633,8 @@
         public partial class ParametroTipo_THDataTable : TypedTableBase<ParametroTipo_THRow>
         {
             /// <summary>
-            /// Seven string column fields keyed by CodParametroTipo. Tabla and Condicion are the
-            /// two that have null helpers on the row.
+            /// Seven string column fields keyed by CodParametroTipo. Tabla, CodigoCampo,
+            /// DescripcionCampo and Condicion have null helpers on the row.
             /// </summary>
             private DataColumn columnaCodParametroTipo;
             private DataColumn columnaTipoDato;
@@ -817,14 +817,41 @@
 
             public string CodigoCampo
             {
+                // Throws InvalidCastException while CodigoCampo is DBNull, as it may be when the
+                // type has no lookup table; test IsCodigoCampoNull first.
                 get { return (string)this[this.tabla.CodigoCampoColumn]; }
                 set { this[this.tabla.CodigoCampoColumn] = value; }
             }
 
+            public bool IsCodigoCampoNull()
+            {
+                // True while CodigoCampo holds DBNull, including on a new row.
+                return this.IsNull(this.tabla.CodigoCampoColumn);
+            }
+
+            public void SetCodigoCampoNull()
+            {
+                // Clears CodigoCampo by storing DBNull.
+                this[this.tabla.CodigoCampoColumn] = Convert.DBNull;
+            }
+
             public string DescripcionCampo
             {
+                // Throws while DescripcionCampo is DBNull; test IsDescripcionCampoNull first.
                 get { return (string)this[this.tabla.DescripcionCampoColumn]; }
                 set { this[this.tabla.DescripcionCampoColumn] = value; }
+            }
+
+            public bool IsDescripcionCampoNull()
+            {
+                // True while DescripcionCampo holds DBNull, including on a new row.
+                return this.IsNull(this.tabla.DescripcionCampoColumn);
+            }
+
+            public void SetDescripcionCampoNull()
+            {
+                // Clears DescripcionCampo by storing DBNull.
+                this[this.tabla.DescripcionCampoColumn] = Convert.DBNull;
             }
 
             public string Condicion
@@ -1095,8 +1122,7 @@
 
             public string CodigoCampo
             {
-                // CodigoCampo has its own null helpers in this table, unlike the same column in
-                // ParametroTipo_TH, so IsCodigoCampoNull guards this read.
+                // Throws while CodigoCampo is DBNull; test IsCodigoCampoNull first.
                 get { return (string)this[this.tabla.CodigoCampoColumn]; }
                 set { this[this.tabla.CodigoCampoColumn] = value; }
             }
@@ -1115,8 +1141,21 @@
 
             public string DescripcionCampo
             {
+                // Throws while DescripcionCampo is DBNull; test IsDescripcionCampoNull first.
                 get { return (string)this[this.tabla.DescripcionCampoColumn]; }
                 set { this[this.tabla.DescripcionCampoColumn] = value; }
+            }
+
+            public bool IsDescripcionCampoNull()
+            {
+                // True when DescripcionCampo is DBNull, as on a new row.
+                return this.IsNull(this.tabla.DescripcionCampoColumn);
+            }
+
+            public void SetDescripcionCampoNull()
+            {
+                // Clears DescripcionCampo by storing DBNull.
+                this[this.tabla.DescripcionCampoColumn] = Convert.DBNull;
             }
 
             public string Condicion
